The example only ever runs each clip forward: 0, 0.5, 1, 1.5 and 2 seconds, once. A timeline host does not behave like that. In the editor the playhead is dragged back and forth and jumps, so a behaviour has to produce the right values at any time it is given, in any order. The example never shows this. A behaviour that builds up state frame by frame, or that only gets its start values right on the first frame, would print exactly the same lines as a correct one. Each track's run should also sample times out of order after the forward pass, so that its output shows whether going back reproduces the forward values.

Today `Play` creates the clip's playable, sets its duration to `Duration` and runs a fixed loop. `step` goes from 0 to 4, the time is set to `Duration * step / 4`, and the behaviour's `ProcessFrame` is called with the track's bound object. So every track is sampled at 0, 0.5, 1, 1.5 and 2, strictly increasing, and the last time set is always 2. The sections then rely on that end state. The canvas section destroys the playable right after the run. The rect section pauses it and says the playable's time is still 2, the last step's time.

What is missing is any sampling that goes backwards or skips. The file's opening comment says it does the host's part as the engine does. In the editor, though, the engine evaluates a clip at whatever time the playhead lands on. A behaviour that works from the playable's time alone prints the same values at 0.5 whether it gets there from 0 or from 2. A behaviour that accumulates, or that only records a starting value on its first frame, does not. The file already cares about this kind of question. The panel is deliberately started at 10 x 10 at (9, 9, 9) so the t=0 line shows whether the first frame overwrites it. A backward pass is the natural companion to that.

I want each section to choose its own out-of-order times, because each needs them to end in a different place. So `Play` gains a trailing `params double[]` parameter holding the times to scrub to, in the order given. With nothing passed, `Play` behaves exactly as now.

I considered building one fixed backward sweep into `Play` for every track, but that breaks what the sections do next. The rect section needs the time to be 2 again when it calls `OnBehaviourPause`. The mover section later moves the object to the origin to see whether a frame moves it, which only shows something if the scrub does not leave the mover at the path's start. A per-call list handles all of these without special cases.

Inside `Play` I pull the body of the loop into a local function that sets the time, calls `ProcessFrame` with a fresh `FrameData` whose only set field is `effectivePlayState = PlayState.Playing`, and prints the `t=` line. The forward loop and the scrub loop both call it, so the two passes cannot drift apart in how they build the frame or format the line. The local function captures `playable`, `track` and `values` from the enclosing local function, which C# allows. Before the scrub lines `Play` prints a `scrubbed:` header, and only when times were passed, so a reader can tell the second pass from the first. The `t=` lines themselves keep their format, so a line at t=0.50 in the scrub can be compared character for character with the one above it.

Here is how each call site is chosen. The camera scrubs back through 1.5, 0.5 and 0, three times already sampled forward, so every scrub line has a twin to compare against.

The canvas group scrubs to 1 and then 0 before `OnPlayableDestroy`. The destroyed line then follows a frame at the clip's start rather than its end. The comment there still holds, since alpha is still printed again after destruction, but I add a sentence saying the last frame before destruction is now at t=0.

The rect translator scrubs to 0.5, then 0, then jumps to 2. This keeps the statement in the pause comment true that the playable's time is 2 when `OnBehaviourPause` runs. I reword that comment to say the scrub's last jump is what leaves it at 2.

The path track scrubs to 1.5 and then 0.5, leaving the mover partway along the arc. The later move to the origin therefore still changes something visible.

A worked example: the rect clip at t=0.5 with `Duration` 2 gives a clip fraction of 0.25. The existing comment puts the eased `RectTranslateCurve` at 0.15625 there and the linear `PositionTranslateCurve` at 0.25. If the behaviour interpolates between Start and End, which is probably what it does, the forward pass prints a width of about 115.63 and a height of about 65.63. The position is a quarter of the way to (40, 80, 0), which is (10, 20, 0).

With the current lines, that is the only time this state appears. After the t=2.00 line the output goes straight to the paused line. With the new lines the output continues with `scrubbed:`, then a t=0.50 line that should repeat those numbers, then a t=0.00 line that should match the first forward line, then a t=2.00 line matching the forward end. Only after that comes the paused line. If the t=0.50 scrub line differed from the forward one, the behaviour would be depending on where it came from.

For the canvas group, the forward t=2.00 line reads whatever the behaviour computes at the clip's end. The new t=0.00 scrub line should show the value at the start again. After that, `OnPlayableDestroy` runs and the destroyed line shows whether the group gets back the alpha of 1 it started with, now from a playable whose last frame was at its start.

Edge cases. An empty scrub list has to print nothing extra, not even the header, so the output for a call without times is unchanged; the `Length` check handles that. Times outside 0 to `Duration` would just be set on the playable as given. I do not guard them, since every call site passes times inside the clip and the example is not a validator. Repeating a time already sampled is intentional, not a problem.

The scrub frames use the same `FrameData` as the forward ones: deltaTime stays at its default and the play state is Playing. That matches what the playhead sees while it is dragged, and it means the forward and backward passes differ only in order, which is the point.

Other things to update are comments that would become false. The file's opening comment says the host steps the clip's time, so it should now say forward and then scrubbed. The comment above `Play` gains a sentence on what the trailing times do. The rect pause comment changes as described.

Nothing outside this file calls `Play`, since it is a local function of the top-level program. `PrintingCollector` and the `GatherProperties` calls are untouched. The mover section's own lines do not change either; only its starting state is now partway along the arc instead of its end.

What a check of this output should pin down is simple. Each scrub line should equal the forward line printed at the same `t=` value. The paused line in the rect section should be evaluated at time 2. The mover's line after moving to the origin should still differ from the scrub's last line.

@@ -1,6 +1,7 @@
 // Plays one clip of each Rentetor timeline track on the Unity stand-in (stubs/UnityEngine), doing the
-// host's part as the engine does: it makes the scene, creates each clip's playable, steps its time and
-// calls its behaviour with the object that the director binds to the track.
+// host's part as the engine does: it makes the scene, creates each clip's playable, steps its time
+// forward through the clip and then scrubs it to other times out of order, as the editor's playhead
+// does, and calls its behaviour with the object that the director binds to the track.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,7 +32,9 @@
 CameraZoomClip zoomClip = ScriptableObject.CreateInstance<CameraZoomClip>();
 zoomClip.From = 5;
 zoomClip.To = 10;
-Play<CameraZoomBehaviour>("CameraZoom 5 -> 10", zoomClip, zoomTrack, () => $"orthographicSize {camera.orthographicSize:0.000}");
+// Scrubbing back through 1.5, 0.5 and 0, times the forward pass has already printed, shows whether the
+// size at each time depends only on that time.
+Play<CameraZoomBehaviour>("CameraZoom 5 -> 10", zoomClip, zoomTrack, () => $"orthographicSize {camera.orthographicSize:0.000}", 1.5, 0.5, 0);
 
 // CanvasGroup: the group's alpha is AlphaCurve at the clip's range times Alpha.
 CanvasGroup group = new GameObject("Canvas").AddComponent<CanvasGroup>();
@@ -41,8 +44,9 @@
 Engine.SetField(fadeClip.Template, "AlphaCurve", AnimationCurve.Linear(0, 0, 1, 1));
 Engine.SetField(fadeClip.Template, "Alpha", 0.8f);
 // The group's alpha starts at 1, CanvasGroup's default, which is the value the title's "alpha 1
-// before" names; it is printed again after OnPlayableDestroy.
-Playable fade = Play<CanvasGroupBehaviour>("CanvasGroup linear curve, Alpha 0.8, alpha 1 before", fadeClip, fadeTrack, () => $"alpha {group.alpha:0.000}");
+// before" names; it is printed again after OnPlayableDestroy. The scrub goes back to 1 and then 0, so
+// the last frame before OnPlayableDestroy is at the clip's start rather than its end.
+Playable fade = Play<CanvasGroupBehaviour>("CanvasGroup linear curve, Alpha 0.8, alpha 1 before", fadeClip, fadeTrack, () => $"alpha {group.alpha:0.000}", 1, 0);
 ((ScriptPlayable<CanvasGroupBehaviour>)fade).GetBehaviour().OnPlayableDestroy(fade);
 Console.WriteLine($"  destroyed: alpha {group.alpha:0.000}");
 
@@ -74,10 +78,12 @@
 // itself.
 rectClip.RectTranslateCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 Func<string> panelValues = () => $"size {panel.rect.width:0.00} x {panel.rect.height:0.00}, pivot {panel.pivot}, position {panel.position}, rotation {panel.rotation.eulerAngles}, scale {panel.localScale}";
-Playable move = Play<RectTranslatorBehaviour>("RectTranslator Start -> End, linear position, eased rect", rectClip, rectTrack, panelValues);
+// The scrub returns to 0.5, where the eased rect and the linear position are at different fractions,
+// then to 0, and then jumps to the end at 2.
+Playable move = Play<RectTranslatorBehaviour>("RectTranslator Start -> End, linear position, eased rect", rectClip, rectTrack, panelValues, 0.5, 0, 2);
 ((ScriptPlayable<RectTranslatorBehaviour>)move).GetBehaviour().OnBehaviourPause(move, new FrameData { deltaTime = 1 / 60f, effectivePlayState = PlayState.Paused });
-// The playable's time is still 2, the last step's time, when OnBehaviourPause runs with a Paused
-// play state.
+// The scrub's last jump leaves the playable's time at 2, the last step's time, when OnBehaviourPause
+// runs with a Paused play state.
 Console.WriteLine($"  paused past the end: {panelValues()}");
 
 // TransformTranslator: the tick's object follows the bezier path "arc" of a TransformTranslatorList.
@@ -102,7 +108,9 @@
 // Resolves through the director, which holds list under the name "list".
 pathClip.List.exposedName = "list";
 Func<string> moverValues = () => $"position {tick.transform.position}, rotation {tick.transform.rotation.eulerAngles}, scale {tick.transform.localScale}";
-Play<TransformTranslatorBehaviour>("TransformTranslator bezier path arc (0,0,0) -> (4,0,0) through (0,4,0) and (4,4,0)", pathClip, pathTrack, moverValues);
+// The scrub stops at 0.5, partway along the arc, so the move to the origin below still changes what is
+// printed.
+Play<TransformTranslatorBehaviour>("TransformTranslator bezier path arc (0,0,0) -> (4,0,0) through (0,4,0) and (4,4,0)", pathClip, pathTrack, moverValues, 1.5, 0.5);
 
 Console.WriteLine("GatherProperties");
 rectTrack.GatherProperties(director, new PrintingCollector());
@@ -116,19 +124,32 @@
 Console.WriteLine($"  after one frame: {moverValues()}");
 
 // T must be the behaviour type of the playable the clip creates, or the cast to ScriptPlayable<T>
-// fails. The director's GameObject is passed as the playable's owner.
-Playable Play<T>(string title, PlayableAsset clip, TrackAsset track, Func<string> values) where T : PlayableBehaviour, new() {
+// fails. The director's GameObject is passed as the playable's owner. After the forward pass the
+// playable is scrubbed to each time in scrub, in the order given; with no times nothing more is printed.
+Playable Play<T>(string title, PlayableAsset clip, TrackAsset track, Func<string> values, params double[] scrub) where T : PlayableBehaviour, new() {
     Console.WriteLine(title);
     ScriptPlayable<T> playable = (ScriptPlayable<T>)clip.CreatePlayable(graph, director.gameObject);
     playable.SetDuration(Duration);
+    // Sets the playable's time and runs one frame at it. Each frame gets a fresh FrameData that sets
+    // only effectivePlayState, so deltaTime and the other fields stay at their defaults; the track's
+    // bound object is passed as player data.
+    void Step(double time) {
+        playable.SetTime(time);
+        playable.GetBehaviour().ProcessFrame(playable, new FrameData { effectivePlayState = PlayState.Playing }, director.GetGenericBinding(track));
+        Console.WriteLine($"  t={playable.GetTime():0.00}: {values()}");
+    }
     // step runs from 0 to 4 inclusive, so with Duration 2 the times are 0, 0.5, 1, 1.5 and 2, and
     // both ends of the clip are sampled.
     for (int step = 0; step <= 4; step++) {
-        playable.SetTime(Duration * step / 4);
-        // Each step gets a fresh FrameData that sets only effectivePlayState, so deltaTime and the
-        // other fields stay at their defaults; the track's bound object is passed as player data.
-        playable.GetBehaviour().ProcessFrame(playable, new FrameData { effectivePlayState = PlayState.Playing }, director.GetGenericBinding(track));
-        Console.WriteLine($"  t={playable.GetTime():0.00}: {values()}");
+        Step(Duration * step / 4);
+    }
+    // The scrub frames are built and printed as the forward ones are, so a scrub line can be compared
+    // with the forward line at the same t.
+    if (scrub.Length > 0) {
+        Console.WriteLine("  scrubbed:");
+        foreach (double time in scrub) {
+            Step(time);
+        }
     }
     return playable;
 }
